While an upload runs, the progress bar caption only names the current phase. If a device is slow to answer, the bar can sit on the same words with no sign of how long the user has been waiting, and a finished run never says how long it took. Show the run time in minutes and seconds after the phase name. It should keep counting between progress reports and stay frozen once the run is done, failed or aborted. Captions shown when no run took place, such as a queued item or a missing executable, should read as they do today.

The caption on the progress bar is written in one place, at the end of UpdateState, where BarText receives strDescription and nothing else. That text names a phase. It carries no notion of time, so two captions taken a minute apart in the same phase are identical. The class also keeps no record of when a run starts, so neither the user nor any code here can tell how long the current run has lasted.

This matters most when things go badly. A board that does not answer may well produce no progress for a while, and the user then has to decide whether to cancel. A number that keeps moving says how long the wait has been. The same number, frozen at the end, is useful for comparing one upload with the next.

The cheapest answer is to append the elapsed time inside UpdateState and stop there. I reject that because UpdateState runs when something reports a state. During a stall nothing reports, so the figure freezes exactly when it is needed. A frozen counter is worse than none, since it suggests the application itself has hung. So I need something that rewrites the caption independently of progress events.

A Windows Forms timer fits. It ticks on the thread that owns the message loop, which is where the bar should be touched, and the file already works with Windows Forms. For the measurement I use a Stopwatch instead of subtracting two DateTime.Now values, because a clock adjustment or a daylight saving change in the middle of a run must not yield a negative or inflated duration. I interpret the tick only as a signal to redraw, never as a unit of time, so late ticks cannot accumulate error.

The interval is 500 ms. The caption shows whole seconds, and a one-second timer that always fires slightly late would now and then jump over a second. Twice a second avoids that at negligible cost.

The clock starts in StartProgramming just before the Initializing state is shown, after the event handlers are attached and before m_Programmer.Start() is called. Starting it there means the first caption already reads zero and not the total of the previous run. Starting the timer after Start() would be risky: if completion arrived during that call, the cleanup would stop a timer that is not yet running, and it would then be switched on with nothing left to stop it.

The clock stops at the top of ProgrammingDone, which is the shared cleanup for finish and abort. Stopping it before the programmer is disposed keeps the disposal time out of the result. Both stop calls are harmless when repeated, so reaching the cleanup twice changes nothing. The state shown afterwards then reads the frozen value.

The missing-executable path needs its own handling. The catch for FileNotFoundException only shows the FileNotFound state and does not go through the cleanup, so a clock started earlier would keep running behind it. I stop the timer and reset the clock to zero there, before the state is shown. Any other exception still leaves StartProgramming as it does now, and I do not widen the catch for this.

Which captions carry a time needs a rule, because UpdateState is not limited to active runs. For phases such as Initializing I show the time only when the clock is running. That keeps an item that is merely queued from displaying the leftover total of its last run. For Done, Error, Aborted and Cancelled I show it whenever the clock holds something above zero, since by then it has normally been stopped. A zero clock means no run was measured, and the caption stays bare.

Take a run that is 67.8 seconds old in the UploadingProgram state. At present BarText is just the UL_Uploading text. With the new behaviour it is that text followed by a space and (1:07), and within a second a tick turns it into (1:08) without any progress event. Minutes are not folded into hours, so 75 minutes and 3 seconds reads (75:03), which is clear enough for something this rare.

Now take a run that finishes cleanly after 12.4 seconds. The caption goes from the plain UL_Done text to that text with (0:12) behind it, and it stays so, because both the timer and the clock are stopped. If the executable is missing, the clock is at zero and not running, so the bar shows the UL_FileNotFound text exactly as before. The suffix is only digits and punctuation, so it needs no new resource strings.

The timer brings a lifetime question. Closing a window during an upload must not leave it ticking against a dead control, so Dispose has to release it as well as components. The present condition combines disposing with the null test on components, and I separate the two so the timer is released even when components is null. The derived ccIdWriter has a Dispose override of its own, and ccProgramUpload calls base.Dispose(disposing), so the base method is the natural place. The tick handler is attached in the constructor that takes the programming data; the empty constructor for the designer never needs it.

Two things still have to be checked outside this change. BarText probably repaints the bar when it is set, since UpdateState relies on it for the phase text, but a tick changes nothing else, so it is worth watching one stalled run. Progress events are probably raised on the UI thread already, because their handler ends up writing to the bar; if not, that weakness exists today and the timer does not make the write any less safe.

Tests should fix the rule for when a time appears: an Initializing caption with no active run has no suffix, even after an earlier completed run, while one during a run has it. They should check that the caption advances with no progress events, that it stops changing after completion and after an abort, and that a second run starts again from zero. A FileNotFoundException on start should leave the bare caption and a stopped timer. Derived controls keep calling the same members with the same arguments, so the only thing they notice is the longer caption.

@@ -39,6 +39,26 @@
         /// disposes it and sets it back to null.
         /// </summary>
         private AVRDudeProgrammer m_Programmer;
+        /// <summary>
+        /// Milliseconds between caption refreshes during a run. The caption shows whole seconds, so
+        /// half a second keeps it from skipping one.
+        /// </summary>
+        private const int RunTimeRefreshInterval = 500;
+        /// <summary>
+        /// Measures one run. It is restarted by StartProgramming, stopped by ProgrammingDone and
+        /// set back to zero when the executable is not found.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_RunClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Rewrites the caption between progress events, so the run time keeps counting while
+        /// avrdude reports nothing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_RunTimeTimer = new System.Windows.Forms.Timer { Interval = RunTimeRefreshInterval };
+        /// <summary>
+        /// Caption of the last state shown, without the run time.
+        /// </summary>
+        private string m_strCaption = string.Empty;
+        private bool m_bShowRunTime;
 
         public ccAVRDudeProgrammerBase()
         {
@@ -58,12 +78,18 @@
             InitializeComponent();
 
             m_ProgrammingData.PropertyChanged += new PropertyChangedEventHandler(ProgrammingData_PropertyChanged);
+            m_RunTimeTimer.Tick += RunTimeTimer_Tick;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                m_RunTimeTimer.Dispose();
+
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -324,6 +350,11 @@
                         m_Programmer.UploadError += Programmer_UploadError;
                         m_Programmer.ProgressChanged += Programmer_ProgressChanged;
 
+                        // Started before the first caption, so it does not show the time of an
+                        // earlier run.
+                        m_RunClock.Restart();
+                        m_RunTimeTimer.Start();
+
                         UpdateState(UploadState.Initializing, 0);
 
                         ClearLog();
@@ -338,6 +369,10 @@
             }
             catch (System.IO.FileNotFoundException)
             {
+                // Nothing ran, so there is no run time to show.
+                m_RunTimeTimer.Stop();
+                m_RunClock.Reset();
+
                 // Shows the FileNotFound state with a full bar; no ProgrammingComplete event
                 // follows.
                 UpdateState(UploadState.FileNotFound, 100);
@@ -416,10 +451,14 @@
 
         /// <summary>
         /// Shared cleanup for both finish and abort; clearing m_Programmer is what makes
-        /// IsProgramming false again.
+        /// IsProgramming false again. The run clock is stopped but not reset, so the final caption
+        /// can still show how long the run took.
         /// </summary>
         private void ProgrammingDone()
         {
+            m_RunTimeTimer.Stop();
+            m_RunClock.Stop();
+
             if (m_Programmer != null)
             {
                 m_Programmer.Dispose();
@@ -511,6 +550,51 @@
             }
         }
 
+        private void RunTimeTimer_Tick(object sender, EventArgs e)
+        {
+            ProgressBarEx theProgressBar = m_Controls?.ProgressBar;
+
+            if (theProgressBar != null)
+            {
+                ShowCaption(theProgressBar);
+            }
+        }
+
+        /// <summary>
+        /// A final state shows the time of the run that just ended, if there was one. Any other
+        /// state shows it only during a run, so a queued item does not display an old time.
+        /// </summary>
+        private bool HasRunTime(UploadState State)
+        {
+            switch (State)
+            {
+                case UploadState.Done:
+                case UploadState.Error:
+                case UploadState.Aborted:
+                case UploadState.Cancelled:
+                    return m_RunClock.Elapsed > TimeSpan.Zero;
+                default:
+                    return m_RunClock.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current caption, followed by the run time where it applies. For example,
+        /// 67.8 seconds is shown as "(1:07)".
+        /// </summary>
+        private void ShowCaption(ProgressBarEx theProgressBar)
+        {
+            if (m_bShowRunTime)
+            {
+                TimeSpan tsRun = m_RunClock.Elapsed;
+                theProgressBar.BarText = string.Format("{0} ({1}:{2:00})", m_strCaption, (int)tsRun.TotalMinutes, tsRun.Seconds);
+            }
+            else
+            {
+                theProgressBar.BarText = m_strCaption;
+            }
+        }
+
         protected TextBox OutputLog => m_Controls.LogContent;
 
         protected void ClearLog()
@@ -589,7 +673,10 @@
                 {
                     theProgressBar.ForeColor = clrBack;
                 }
-                theProgressBar.BarText = strDescription;
+                // Kept in fields because the run time timer writes the same caption again.
+                m_strCaption = strDescription;
+                m_bShowRunTime = HasRunTime(NewState);
+                ShowCaption(theProgressBar);
 
                 /* BUG FIX - Including the Progress.Maximum puts the nProgress value out of range of the use of the progress bar.
                  * The avrdude codehas cariations in max as the entire file is downloaded, not just the program section. */
